A region turned by exactly a quarter or half turn still has sides parallel to the image, yet the region check treats it like any slanted one: only its centre is tested, and an overhanging part is left in place. Regions at whole multiples of 90 degrees should be cut to the camera frame just as unrotated ones are, so tools do not work on pixels outside the image. Slanted regions keep today's centre test.

CheckRectangularRoiBounds splits on whether angle is zero. At zero it computes left, right, bottom and top, limits them to the frame and writes the smaller region back. At any other angle it returns whether the centre lies inside the frame and leaves x, y, width and height alone. That is sensible for a slanted region, because cutting one to the frame does not leave a rectangle. A region at 90, 180, 270 or 360 is different: its outline is still parallel to the frame, so it can be cut exactly, and today it simply is not.

Take a 640 by 480 frame and a region centred at 620, 240 with width 100 and height 60, turned by 90. The present lines return true with every value unchanged, although the height now runs along x and the region reaches from 590 to 650. With the new lines the horizontal extent becomes 590 to 640, so x becomes 615, height becomes 50, and width stays 100 because the vertical extent, 190 to 290, fits. Moving the centre to 645 gives false today; afterwards the part from 615 to 640 is kept, with x at 627.5 and height 25, and the result is true.

I want one clipping path rather than a second copy for turned regions. Only two things depend on the orientation: which size runs along which image axis going in, and which size receives which extent coming out. So I choose the spans before the limits are taken and swap them back when width and height are written. Reducing the angle to zero for the caller would be wrong, since the caller still holds its own angle and the sizes must stay in the region's own terms. Computing a bounding box for every angle is also tempting, but it would enlarge or distort slanted regions.

The test for a quarter turn uses the remainder by 90, compared exactly. Negative angles work, since -90 leaves a zero remainder by 90 and a nonzero one by 180. NaN and infinity give a NaN remainder, which is unequal to zero, so they still fall to the centre test. An angle such as 89.99 counts as slanted; I prefer that to a tolerance that would quietly treat a tilted region as straight. The angle is probably in degrees, which should be confirmed at the callers; were it radians, practical nonzero values would not match and would keep the centre test.

Classifier and SharpnessDetector call this check, and both can now get a shifted centre and smaller sizes at quarter turns. A sliver under one pixel is also refused there, even with its centre inside. Tests should pin down the two regions above, a half turn where width is the side that shrinks, -90 matching 90, an unrotated region giving the same numbers as before, and a region at 45 whose values stay untouched. The summary comment needs the new rule as well.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Clips a region (pixel centre and size, y up) to the camera frame; an unrotated region is
-        /// cut to the frame, a rotated one must have its centre inside. False when nothing is left.
+        /// Clips a region (pixel centre and size, y up) to the camera frame; a region whose sides are
+        /// parallel to the frame (angle a multiple of 90 degrees) is cut to it, any other must have
+        /// its centre inside. Width and height stay the region's own sides, also when it lies
+        /// sideways. False when nothing is left.
         /// </summary>
         public static bool CheckRectangularRoiBounds(CameraDevice camera, ref double x, ref double y, double angle, ref double width, ref double height)
         {
@@ -61,13 +63,15 @@
             }
 
             int frameWidth = camera.Information.FrameWidth, frameHeight = camera.Information.FrameHeight;
-            if (angle != 0)
+            if (!IsParallelToFrame(angle, out bool sideways))
             {
                 return x >= 0 && y >= 0 && x < frameWidth && y < frameHeight;
             }
 
-            double left = Math.Max(0, x - width / 2), right = Math.Min(frameWidth, x + width / 2);
-            double bottom = Math.Max(0, y - height / 2), top = Math.Min(frameHeight, y + height / 2);
+            // Sideways, the region's height runs along the image's x axis and its width along y.
+            double spanX = sideways ? height : width, spanY = sideways ? width : height;
+            double left = Math.Max(0, x - spanX / 2), right = Math.Min(frameWidth, x + spanX / 2);
+            double bottom = Math.Max(0, y - spanY / 2), top = Math.Min(frameHeight, y + spanY / 2);
             if (right - left < 1 || top - bottom < 1)
             {
                 return false;
@@ -75,9 +79,20 @@
 
             x = (left + right) / 2;
             y = (bottom + top) / 2;
-            width = right - left;
-            height = top - bottom;
+            width = sideways ? top - bottom : right - left;
+            height = sideways ? right - left : top - bottom;
             return true;
+        }
+
+        /// <summary>
+        /// True when a region turned by angle (degrees) keeps its sides parallel to the frame;
+        /// sideways tells that its width then runs along the image's y axis.
+        /// </summary>
+        private static bool IsParallelToFrame(double angle, out bool sideways)
+        {
+            bool parallel = angle % 90 == 0;
+            sideways = parallel && angle % 180 != 0;
+            return parallel;
         }
 
         /// <summary>
